UiManager keeps a panel registered after its object has been destroyed by something other than its own release, for instance when the parent it hangs under goes away. From then on that type is stuck: loading it hands back the dead panel, adding a replacement is refused, and showing, hiding or localizing everything runs into the dead entry. A destroyed panel should stop counting as registered, so its type can be loaded or added again and the all-panel calls reach every living panel. Clearing should unregister exactly the panels it releases. Living panels must keep their place.

The registry in uiContainers is a plain dictionary from type to panel, and nothing in it reacts when Unity destroys a panel's object. The C# reference stays in the dictionary, while Unity's overloaded comparison makes it equal to null. So an entry can exist for a type and yet hold nothing usable. The code that fills and walks the registry treats "has a key" and "has a panel" as the same thing, and that is the cause of the problem.

ClearUi shows the gap most plainly. Its loop tests null != ui before looking at life_, so a dead panel is skipped without its type going into destroyList_, and the entry survives every later clear. ClearUi can also produce such entries itself. LoadUI accepts a parent, so a panel with another life can hang under one marked RELEASE. Destroying the outer object takes the inner one with it, whichever of the two the loop visits first, and only the outer type is recorded.

Take CommonLoading with a life other than RELEASE, sitting under a RELEASE panel. Under the present lines ClearUi destroys the outer panel and removes its type, and CommonLoading stays in the dictionary with a dead value. A later LoadUI for CommonLoading with "Common/Loading" finds the key, so TryGetValue returns true, the block that loads "Prefab/Ui/Common/Loading" is skipped, and the caller receives the dead panel. With the new lines the dead entry is gone by the time TryGetValue runs, it returns false, and the prefab is loaded afresh.

AddUI has the mirror image of this. It asks only ContainsKey, so for a type whose panel is dead it returns null and leaves the dead entry in place, although the caller holds a perfectly good replacement. With the slot freed first, ContainsKey is false, the new panel is stored and the same reference comes back. When the registered panel is alive, ContainsKey is still true and the answer is still null, which is the contract the comment describes.

AllShow, AllHide and LocalizingUI call straight into every value. A dead uBase probably throws as soon as its method touches the game object, and then every panel enumerated after it is never reached. GraphicSystem calls LocalizingUI, so a single stale entry could leave part of the interface in the previous language. I want these loops to begin with a registry that holds only living panels.

I could put a null test inside each of the three loops, but that only hides the entry. LoadUI and AddUI would still be blocked by it, and each future loop would have to remember the same test. Removing the entry addresses the actual fault, which is the registry claiming a panel it no longer has. So I put the sweep in one private method, RemoveDestroyed, and call it before each of those loops and at the end of ClearUi.

For the two single-type paths a full sweep is more than I need, so ReleaseDeadSlot looks at one key and removes it only when its value compares equal to null. A sweep in ClearUi alone would not be enough, because a panel can die at any time between scene changes. There is also a timing concern: NGUITools.DestroyImmediate probably defers the destruction outside the editor, in which case a nested panel still looks alive when ClearUi sweeps. Checking again at load or add time covers that later moment.

The same concern is why ClearUi goes on recording the panels it releases instead of relying on the sweep to find them. If destruction is deferred, a released panel does not yet compare equal to null, and it still has to leave the registry at once so that the next load of its type creates a new one. RemoveDestroyed therefore adds the dead types to whatever destroyList_ already holds, removes them all and empties the list. In the editor a released type can end up in the list twice, which is harmless because Dictionary.Remove simply returns false for a missing key.

While I am in that loop I take the key from the dictionary pair instead of ui.type_. LoadUI and AddUI both file a panel under its type, but type_ can be assigned afterwards. If a panel stored under LobbyReward later reads LobbyScore, the present lines destroy it and then remove LobbyScore, which leaves a dead LobbyReward and may drop a living panel. With pair.Key, LobbyReward is what goes. Where the two agree, the result is the same.

Removal must not happen during enumeration, since the dictionary throws in that case. The sweep keeps the existing pattern of gathering keys first and removing them after the loop. The three all-panel methods finish the sweep before their own foreach begins. I leave one limit in place: if a panel's Show destroys another panel halfway through, that loop can still meet a dead value. Handling that would mean iterating over a copy, and nothing in these lines suggests it is needed.

Callers need no changes. cLobbyScene shows LobbyLogo and cGameScene shows GameStart through the same public methods, and no signature changes. What they can notice is that a load after a panel's death yields a living panel, and that AddUI accepts a replacement where it used to refuse. The comments on the dictionary and the scratch list, and those in AddUI and LoadUI, also have to say that only a living panel holds its type.

A test should register a panel, destroy its object directly, and then check that AddUI with a second panel of that type returns the second panel, while a third one is refused with null. Another should destroy one of two registered panels and check that AllHide completes and reaches the other. For ClearUi, the case worth pinning is a surviving-life panel nested under a RELEASE one, followed by loading the nested type again, because that is how this class creates a dead entry on its own. A last case can change type_ after registration and check that only the released panel's own entry disappears.

@@ -14,11 +14,13 @@
 	private static UiManager instance_ = null;
 	/// <summary>
 	/// Holds one panel per type; the key is the panel's type, so a second load of the same type
-	/// returns the first instance.
+	/// returns the first instance for as long as that instance is alive. A panel destroyed from
+	/// outside leaves a dead entry behind, which RemoveDestroyed and ReleaseDeadSlot take out.
 	/// </summary>
 	private Dictionary<uBase.eType, uBase> uiContainers = new Dictionary<uBase.eType, uBase>(); 
 	/// <summary>
-	/// Scratch list used only inside ClearUi, and it is emptied at the end of every call.
+	/// Scratch list of the types to unregister. ClearUi fills it with the panels it releases;
+	/// RemoveDestroyed adds the dead ones, unregisters them all and empties the list.
 	/// </summary>
 	private List<uBase.eType> destroyList_ = new List<uBase.eType>();
 	//
@@ -53,14 +55,36 @@
 	{
 		// Keys are gathered first and removed after the loop, because removing entries from a
 		// Dictionary while enumerating its Values throws.
-		foreach (uBase ui in uiContainers.Values)
-		{
+		foreach (KeyValuePair<uBase.eType, uBase> pair in uiContainers)
+		{
+			uBase ui = pair.Value;
 			if (null != ui && ui.life_ == uBase.eLIFE.RELEASE) {
-				destroyList_.Add(ui.type_);
+				// The key is recorded here because the object may not count as destroyed yet
+				// when RemoveDestroyed runs.
+				destroyList_.Add(pair.Key);
 				NGUITools.DestroyImmediate(ui.gameObject);
 			}
 		}
-		
+
+		// A released panel takes the panels parented under it along, whatever their life is.
+		RemoveDestroyed();
+	}
+
+	/// <summary>
+	/// Unregisters every panel whose object has been destroyed, together with the types already
+	/// waiting in destroyList_.
+	/// </summary>
+	private void RemoveDestroyed()
+	{
+		foreach (KeyValuePair<uBase.eType, uBase> pair in uiContainers)
+		{
+			// Unity compares a destroyed object as equal to null while its entry still exists.
+			if (null == pair.Value) {
+				destroyList_.Add(pair.Key);
+			}
+		}
+
+		// A type listed twice is harmless, since removing a missing key does nothing.
 		for (int i = 0; i < destroyList_.Count; ++i) {
 			uiContainers.Remove(destroyList_[i]);
 		}
@@ -91,6 +115,8 @@
 	/// </summary>
 	public void AllShow()
 	{
+		RemoveDestroyed();
+
 		foreach (uBase ui in uiContainers.Values)
 		{
 			ui.Show();
@@ -102,6 +128,8 @@
 	/// </summary>
 	public void AllHide()
 	{
+		RemoveDestroyed();
+
 		foreach (uBase ui in uiContainers.Values)
 		{
 			ui.Hide();
@@ -113,6 +141,8 @@
 	/// </summary>
 	public void LocalizingUI()
 	{
+		RemoveDestroyed();
+
 		foreach (uBase ui in uiContainers.Values)
 		{
 			ui.LocalizingUI();
@@ -231,12 +261,26 @@
 	//
 
 	/// <summary>
+	/// Frees the slot of a type whose panel has been destroyed; a living panel keeps its slot.
+	/// </summary>
+	private void ReleaseDeadSlot(uBase.eType type)
+	{
+		uBase ui = null;
+		if (uiContainers.TryGetValue(type, out ui) && null == ui)
+		{
+			uiContainers.Remove(type);
+		}
+	}
+
+	/// <summary>
 	/// Add
 	/// </summary>
 	public uBase AddUI(uBase ui)
 	{
-		// Returns the passed panel when its type was free, or null if that type is already
-		// registered, leaving the existing entry in place.
+		ReleaseDeadSlot(ui.type_);
+
+		// Returns the passed panel when its type was free or held only a destroyed panel, or
+		// null if a living panel has that type, leaving the existing entry in place.
 		if (!uiContainers.ContainsKey(ui.type_))
 		{
 			uiContainers.Add(ui.type_, ui);
@@ -253,7 +297,10 @@
 	{
 		uBase oUi = null;
 
-		// If the type is already registered, the existing panel is returned as is and parent is
+		// A destroyed panel gives up its slot first, so its prefab is loaded again below.
+		ReleaseDeadSlot(type);
+
+		// If the type already has a living panel, that panel is returned as is and parent is
 		// ignored.
 		if (!uiContainers.TryGetValue(type, out oUi))
 		{
